The garage stats panel breaks when the player has no available cars. It reads the first available car before anything else, so an empty car list throws as soon as the panel is enabled. Nothing after that point runs: no stat lines are built and no achievements are listed.

The panel should still fill in normally in that case. The four stat lines and the unlocked achievements should appear, with zero races and zero cars. The favorite car slot should be blank instead of showing leftover content. Behaviour when at least one car is available must not change.

UpdateStats starts by taking Progress.cars_available()[0] as the initial favorite car, then walks the same list to find the car with the most races and sum the race totals. A comment above that line states the precondition, "Needs at least one available car", but nothing enforces it. If the list is empty, the indexer throws ArgumentOutOfRangeException on the third statement of UpdateStats.

The exception reaches past ClearStats, the four stat lines, the achievement loop and, since UpdateStats is called from OnEnable, the line that sets repositionNow on the achievement grid. The panel comes up with whatever the containers already hold. Because OnDisable clears them, that is most likely nothing, so the player sees an empty screen instead of "0 races, 0 cars" and their unlocked achievements.

The only piece of the panel that truly needs a car is the favorite car slot. Time played, total races, coins and car count are all well defined without one. A total of zero races and a count of zero cars are honest answers. The achievement section does not depend on cars at all. So the fix should make the favorite car optional and leave everything else running.

The tricky part is the type. favoriteCarId is declared with var from an element of the list, so I do not want to invent a sentinel value of a type I cannot name. Instead I read the list once into a local cars and track the favorite as a position, favoriteIndex. It starts at 0 when the list has at least one entry and at -1 when it is empty. The loop becomes an indexed for over cars.

The strict comparison against favoriteCarAmount stays exactly as it is. The earliest car still wins a tie, and the first car is still chosen when no car has any races. That keeps the documented behaviour and the existing comment's intent; I only reword it to describe the index. The foreach with carName turns into cars[i], and assigning favoriteIndex = i replaces assigning the name.

After ClearStats, the lookup of CarResourceManager.properties and the thumbnail load move inside a check on favoriteIndex >= 0. There the car id is taken from cars[favoriteIndex] and used exactly as before. In the else branch I blank the slot by setting the UILabel text to string.Empty and the UITexture mainTexture to null. Otherwise the label and texture would keep whatever they held from the scene or an earlier enable, and that would show a car the player does not have.

I considered hiding the two objects with SetActive instead. But this runs inside OnEnable, while the panel hierarchy is being activated, and toggling children there is fragile. Clearing the widgets' contents avoids touching the hierarchy.

The car count stat currently calls Progress.cars_available() a third time. I point it at cars.Count so the count, the favorite and the race total all come from the same list. This changes nothing for a caller. I also extend the class summary to say the favorite slot stays blank and the count shows 0 when there are no cars, because the summary describes what the panel shows.

Take two examples. With cars A and B having 3 and 5 races, the present code starts at A, switches to B at 5, and reports B as the favorite with total races 8 and car count 2. The new code starts at index 0, moves to index 1 at 5, reads cars[1], which is B, and reports the same 8 and 2. With an empty list, the present code throws at the indexer and builds no rows. The new code sets favoriteIndex to -1, skips the loop, blanks the favorite label and texture, and adds four stat lines with total races 0 and car count 0. The achievement loop then runs as before, capped at four unlocked entries, and OnEnable goes on to reposition the achievement grid.

Nothing outside this method changes. The public fields keep their names and types, and rows are still added as children of statContainer and achievementContainer. The existing test that reads StatLineCtrl names and values and the achievement labels from those containers therefore gets the same results whenever cars exist. A new test should cover a profile with no available cars. It should check that enabling the panel does not throw, that statContainer holds four StatLineCtrl rows with the races and cars values showing 0, that an unlocked achievement still shows up in achievementContainer, and that the favorite car label text is empty. A second case worth pinning down is a tie on race counts, which should still pick the earlier car.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fills the garage stats panel with four stat lines, the most-raced car and up to four unlocked
-/// achievements. It is rebuilt on every enable.
+/// achievements. It is rebuilt on every enable. With no available car the favorite car slot is left
+/// blank and the car count shows 0.
 /// </summary>
 public class PlayerStatsCtrl : MonoBehaviour {
 	public GameObject statContainer;
@@ -27,19 +28,19 @@
 		// This local shadows the stats field, so the field is reached through this.stats below.
 		var stats = state.stats;
 
-		// Needs at least one available car. The strict > below keeps the earliest car on a tie,
-		// and keeps this first car if no car has any races.
-		var favoriteCarId = Progress.cars_available ()[0];
+		// The favorite car is kept as a position in cars, -1 while there is no car at all. The
+		// strict > below keeps the earliest car on a tie, and keeps the first car if no car has
+		// any races.
+		var cars = Progress.cars_available ();
+		int favoriteIndex = cars.Count > 0 ? 0 : -1;
 		int favoriteCarAmount = 0;
 		int totalRaces = 0;
 
-		foreach (var carName in Progress.cars_available()) {
-
-
-			var carState = Progress.car_state(carName);
+		for (int i = 0; i < cars.Count; i++) {
+			var carState = Progress.car_state(cars[i]);
 
 			if(carState.stats.total_races > favoriteCarAmount) {
-				favoriteCarId  = carName;
+				favoriteIndex = i;
 				favoriteCarAmount = carState.stats.total_races;
 			}
 
@@ -48,10 +49,18 @@
 
 		ClearStats ();
 
-		var properties = CarResourceManager.properties (favoriteCarId);
+		if (favoriteIndex >= 0) {
+			var favoriteCarId = cars[favoriteIndex];
+			var properties = CarResourceManager.properties (favoriteCarId);
 
-		favoriteCarName.GetComponent<UILabel> ().text = properties.name;
-		favoriteCar.GetComponent<UITexture> ().mainTexture = AssetBundleManager.Instance.load_car_thumbnail_texture(favoriteCarId);
+			favoriteCarName.GetComponent<UILabel> ().text = properties.name;
+			favoriteCar.GetComponent<UITexture> ().mainTexture = AssetBundleManager.Instance.load_car_thumbnail_texture(favoriteCarId);
+		} else {
+			// Blank the slot so no name or thumbnail left from the scene or an earlier enable
+			// stays on screen.
+			favoriteCarName.GetComponent<UILabel> ().text = string.Empty;
+			favoriteCar.GetComponent<UITexture> ().mainTexture = null;
+		}
 
 		this.stats.Clear ();
 
@@ -79,7 +88,7 @@
 
 		stat = new StatLineCtrl.Stat();
 		stat.localization_token = "GARAGE_STAT_TOTAL_CARS";
-		stat.value = Progress.cars_available().Count;
+		stat.value = cars.Count;
 		stat.format = StatLineCtrl.StatFormat.number;
 		
 		this.stats.Add(stat);
